The Code 39 decoder accepts any bit string and returns whatever it can read. It never checks that the symbol opens and closes with the `*` start/stop character. Unreadable characters come back as `?` inside an otherwise plausible result. There is also no support for the optional modulo 43 check character.

Callers need a decode mode that either returns trustworthy data or clearly signals failure. That mode should verify the check character when the symbology uses one, strip it from the result, and report a mismatch.

Callers would also like to be able to compute the check character for a given text themselves.

Today `Decode` turns the bit string into width letters with `EncodeNW`, then walks it in steps of 10. Each step is nine elements of a character plus one inter-character gap. It starts at index 10 and stops while `i < strCalc.Length - 10`. Those bounds silently skip the first nine elements, which should be the start character, and the last character, which should be the stop character. Neither is ever looked at. `parsePattern` maps each nine-letter group to a character, or to `?` when nothing matches. `Decode` just concatenates whatever comes back.

That leads to three weaknesses.

First, a scan that is misaligned, truncated or not Code 39 at all still produces a string. The caller cannot tell it from a good read unless it searches for `?` itself.

Second, a `*` pattern inside the data area is accepted as an ordinary character, although `*` is reserved for start and stop.

Third, Code 39 symbols are often printed with a modulo 43 check character as the last data character. The class has no way to verify it or to remove it. The check value of a character is its position in the standard set: digits 0 to 9, letters A to Z, then `-`, `.`, space, `$`, `/`, `+` and `%` for 36 to 42. Nothing in the file expresses that order. The `if` chain in `parsePattern` follows it only loosely, with `0` after `9` and `*` between space and `$`, and only as a sequence of comparisons.

I do not want to change what the existing one-argument `Decode` returns. Callers may rely on its lenient behaviour, including the `?` placeholders. So the verifying decode becomes an overload, `Decode(string, bool)`. Its boolean says whether the symbol carries a check character. When verification fails, it returns null instead of a partial string. The file has no exception handling anywhere and signals "no match" through return values. A null keeps that style while staying impossible to confuse with real data, which `?` is not, because `?` is also a legitimate Full ASCII character after expansion.

I considered folding the check-value order into `parsePattern` by rewriting the long `if` chain as a table of patterns. The positions would then double as check values. That would be tidy, but it replaces almost ninety lines whose results must not change. It also puts the pattern table and the existing behaviour at risk for a feature that only needs the order. A single private string, `CHECK_VALUES`, holding the 43 characters in value order is enough. `IndexOf` on it gives the value of a decoded character, and indexing into it gives the character for a value. Every character `parsePattern` can return besides `*` and `?` appears in that string exactly once. So once those two are rejected, `IndexOf` can never come back negative inside the verified path.

The check computation gets its own public method, `CheckCharacter(string)`. It sums the values of all characters and returns the character whose value is the sum modulo 43. If any character lies outside the set, it returns null, because such text cannot be carried by Code 39 at all. Making it public is deliberate: a caller that builds labels or compares against a database key needs the same arithmetic. The overload then compares `CheckCharacter` of everything but the last character with that last character.

For the framing I follow the arithmetic the existing loop already implies. A symbol with k data characters has a start character at 0 and data characters at 10, 20 and so on. The stop character sits at the first multiple of 10 where the loop condition fails. When the bit string ends right after the stop bar, the length is 10(k+2) − 1 and the loop ends at 10(k+1), which is `strCalc.Length - 9`. If one trailing space element is included, the length grows by one. The loop still ends at 10(k+1), now `strCalc.Length - 10`. So I keep the loop variable outside the `for` and read the stop character from wherever it ends. I do not derive it from the length.

A badly cut bit string can leave that position too close to the end. For example, with a length of 25 the loop runs once for i = 10 and stops at 20, but 20 + 9 exceeds 25. I therefore check `i + 9 > strCalc.Length` before reading the stop pattern. I do not rely on whatever `SubstringEx` does with a short range, since its behaviour out of range probably differs from `Substring` and I would rather not depend on it.

For the same reason, the overload first requires `strCalc.Length` to be at least 19. That is nine elements of start, one gap and nine of stop, the smallest possible symbol. With exactly 19, the loop body never runs, the stop is read at 10 and ends at 19, and the result is the empty string. Inside the data loop, `i < strCalc.Length - 10` already guarantees `i + 9` stays within the string.

The check-character branch needs at least one data character, because that character is the check itself. An empty data area with `bCheckCharacter` set returns null. A symbol whose only data character is the check character is legal. It encodes the empty string, whose check character is `0`, so `*0*` verifies to `""`, while `*A*` fails. After a successful comparison the check character is stripped and the remaining data is returned.

Two examples with concrete values. Take a well-formed symbol whose characters read `*`, `C`, `O`, `D`, `E`, `3`, `9`, `W`, `*`. The current `Decode` returns `CODE39W`, and the one-argument form still does. The values are C = 12, O = 24, D = 13, E = 14, 3 = 3 and 9 = 9. They sum to 75, and 75 mod 43 is 32, which is `W`. So `Decode(bits, true)` returns `CODE39` and `Decode(bits, false)` returns `CODE39W`. If one bar of the `O` is damaged so that its nine elements match nothing, today's `Decode` yields `C?DE39W`, while both overload modes return null.

Now suppose the leading nine elements are a valid character other than `*`, for instance from a scan that started inside the symbol. `Decode` quietly drops them and reports the rest, while the overload returns null at the start-character check.

Nothing else in the class has to change. `EncodeNW` and `parsePattern` keep their signatures and results. The existing `Decode(string)` is untouched, so current callers get exactly what they get today. A null `strBCData` still fails inside `EncodeNW`, as it does now.

Tests should pin down the following. `CheckCharacter("CODE39")` is `W`, `CheckCharacter("")` is `0`, and `CheckCharacter("a")` is null. A correct symbol decodes with and without verification. A wrong check character, a missing or wrong start or stop, a `*` in the data, an unknown pattern, and a bit string shorter than 19 elements all give null. A symbol with and without one trailing space element decodes the same. The one-argument `Decode` still returns `?` for unknown patterns.

@@ -4,6 +4,8 @@
 {
 	public class CCode39Decoder
 	{
+		// Code 39 characters in the order of their check value (0 to 42).
+		private const string CHECK_VALUES = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
 		public string Decode(string strBCData)
 		{
@@ -20,6 +22,45 @@
 			return strResult;
 		}
 
+		// Decodes and verifies the symbol: start and stop must be '*', every data
+		// character must be known and, if bCheckCharacter is set, the last data
+		// character must be the modulo 43 check character, which is then removed.
+		// Returns null when the symbol does not pass these checks.
+		public string Decode(string strBCData, bool bCheckCharacter)
+		{
+			// Converts the bits to w/n, upper case for bars and lower case for spaces.
+			string strCalc = EncodeNW(strBCData);
+			//a symbol needs at least a start and a stop character
+			if (strCalc.Length < 19) return null;
+			//start character must be '*'
+			if (parsePattern(strCalc.SubstringEx(0, 9)) != "*") return null;
+
+			//decode data, rejecting unknown patterns and '*' inside the data
+			string strResult = "";
+			int i = 10;
+			for (; i < strCalc.Length - 10; i += 10)
+			{
+				string strChar = parsePattern(strCalc.SubstringEx(i, 9));
+				if (strChar == "?" || strChar == "*") return null;
+				strResult += strChar;
+			}
+
+			//stop character must be complete and must be '*'
+			if (i + 9 > strCalc.Length) return null;
+			if (parsePattern(strCalc.SubstringEx(i, 9)) != "*") return null;
+
+			if (bCheckCharacter)
+			{
+				//the last data character is the check character, so at least one is needed
+				if (strResult.Length == 0) return null;
+				string strData = strResult.Substring(0, strResult.Length - 1);
+				if (CheckCharacter(strData) != strResult.Substring(strResult.Length - 1)) return null;
+				strResult = strData;
+			}
+			//return verified result
+			return strResult;
+		}
+
 		public string EncodeNW(string strBCBin)
 		{
 			//NARROW(1) - WIDE(11)
@@ -31,6 +72,23 @@
 			strBCBin = strBCBin.Replace("0", "n");
 			return strBCBin;
 
+		}
+
+		// Returns the modulo 43 check character for the given data,
+		// or null if the data holds a character Code 39 cannot encode.
+		public string CheckCharacter(string strData)
+		{
+			//sum the check values of all characters
+			int iSum = 0;
+			foreach (char c in strData)
+			{
+				int iValue = CHECK_VALUES.IndexOf(c);
+				//characters outside the Code 39 set have no check value
+				if (iValue < 0) return null;
+				iSum += iValue;
+			}
+			//the check character is the one whose value is the sum modulo 43
+			return CHECK_VALUES[iSum % 43].ToString();
 		}
 
 		public string parsePattern(string pattern)
